The RSI comparison plots only the raw index, so markets above and below the neutral level of 50 all point the same way and are hard to tell apart. Offer a setting, off by default, that shows each market's distance above or below 50.

Both plotting paths take the RSI field value, cast it to double and hand it straight to the series. A market at 70 is therefore plotted as 70 and one at 30 as 30: two bars on the same side of zero that differ only in length. What a reader usually wants from a side by side RSI view is which markets lean strong and which lean weak, and that split sits at 50, which nothing in the plotted value marks.

I add a boolean setting, CenterOnMidline, and a small private ZeroLevel that yields 50 when it is on and 0 when it is off. Both paths subtract ZeroLevel from a real reading. With the setting on, 70 plots as 20 and 30 plots as -20, so direction carries the meaning; with it off they stay 70 and 30. I could shift the number only when it is formatted, but then the bars would keep their old lengths and disagree with their labels. Keeping the shift at the point where the value enters the series also leaves the computed RSI itself alone.

Missing readings need care. Today a null field value becomes 0 in both paths, and I keep the subtraction inside the non-null branch so it still does. Subtracting afterwards would turn a gap into -50, which looks like the most oversold market possible. The cost is that in centered mode a gap looks the same as a reading of exactly 50, which I accept as the less misleading of the two.

The setter calls ReComputeData only when the value really changes, so applying the same settings again does no work. Settings saved without this entry should probably load with it off, matching the default. I still have to check that the value axis makes room for negative values when the setting is switched on a live chart. A test should pin 70, 30 and a null reading in both current and historic modes, with the setting off and on, expecting 70, 30, 0 and then 20, -20, 0.

@@ -58,6 +58,29 @@
 			}
 		}
 
+		private bool mCenterOnMidline = false;
+
+		/// <summary>
+		/// Gets or sets whether values are plotted as their distance from the RSI midline of 50.
+		/// </summary>
+		[PropertyConfig("Center on 50", "Plots the index as its distance above or below 50.", 1)]
+		[DefaultValue(false)]
+		public bool CenterOnMidline
+		{
+			get { return mCenterOnMidline; }
+			set
+			{
+				if (mCenterOnMidline != value)
+				{
+					mCenterOnMidline = value;
+					ReComputeData();
+				}
+			}
+		}
+
+		// The RSI level that is plotted as zero.
+		private double ZeroLevel { get { return mCenterOnMidline ? 50 : 0; } }
+
 		/// <summary>
 		/// Get object name.
 		/// </summary>
@@ -194,7 +217,7 @@
 						// Only the newest bar is shown, one bar per market labelled with its
 						// description.
 						var raw = f.GetFieldValue(datamodel.Data[datamodel.Data.Count - 1]);
-						var val = raw == null ? 0 : (double)raw;
+						var val = raw == null ? 0 : (double)raw - ZeroLevel;
 						data.Add(val, m.Description);
 					}
 					else
@@ -226,7 +249,7 @@
 						{
 							var val = f.GetFieldValue(datamodel.Data[times[i]]);
 							// A missing RSI value is plotted as zero, not as an empty point.
-							var value = val == null ? 0 : (double)val;
+							var value = val == null ? 0 : (double)val - ZeroLevel;
 							data.Add(value, Panel.Args.FormatTime(times[i], DataLoadArgs.IntervalFormatType.Long));
 						}
 					}
